When the dialog for a picking number opens, it asks whether to print the order invoices but says nothing about how much that covers. The user has to scroll and add up the rows to check. The prompt should also state the overall number of orders and lines and the total quantity, plus box and piece totals where box units are in use. Selection and returned rows stay as they are.

After loading, RefreshSheet sets txtMsg to one fixed question, "주문 송장을 출력 하시겠습니까?", whatever was loaded. A picking number with two lines and one with two hundred give the same prompt, and so does one with no lines at all. The user is about to print invoices and is given no figure to check against the paperwork. The rows are already in m_dtTable_s at that point, so the figures can come from memory without a second query.

I keep the question word for word and append a bracketed summary built by a small GetTotalText method. Orders are counted as distinct midx values, because one order can hold several lines, and lines are simply the row count. The quantity total is formatted with GVar.ConfigDB.OptQtyDecNum, which is probably the number of decimals the rest of the program uses for quantities; I take it to be a plain integer. Box and piece totals appear only when GVar.IsBoxUse is true, since they mean nothing to a site that does not work in boxes.

The other option is a figure that follows the selection. That would mean reacting to every selection change in the grid, and SelectAll runs before the prompt is set, so the initial figures would be equal anyway. I prefer a fixed overall total, which answers how large this picking number is, and the word "전체" in the text makes clear that it does not shrink when rows are deselected. The summary stays on the same line as the question because I have not checked whether the layout leaves room for a second line; the width of txtMsg still has to be checked with large numbers.

Take three rows from two orders with qty 10, 5 and NULL, box_qty 1, 0 and 2, and pce_qty 0, 5 and 0, with zero decimals configured. Today the prompt is only the question. With the change it is followed by " (전체 주문 2건, 3행, 수량 15, 박스 3, 낱개 5)", and without box units the text ends after "수량 15". For an empty result the suffix reads " (전체 주문 0건, 0행, 수량 0)", which at least tells the user there is nothing to print. A NULL quantity has to be skipped, because Convert.ToDecimal throws on DBNull, and SumColumn does that.

The comment in the load handler calls the prompt fixed, which stops being true, so its wording has to change too. The text from m_sMsg is still overwritten as before, and I leave that alone. The calling screen constructs the dialog with a message and a picking number and copies m_dtTable_Return when it is not null; neither is touched. A test should pin the distinct order count when one order has several lines, the skipped NULL, the zero-row text, and the presence or absence of the box and piece part depending on IsBoxUse.

@@ -72,8 +72,8 @@
             txtMsg.Text = m_sMsg;
 
             InitSpread();
-            // RefreshSheet also overwrites txtMsg with a fixed print prompt, replacing the text
-            // set just above.
+            // RefreshSheet also overwrites txtMsg with the print prompt and the overall totals,
+            // replacing the text set just above.
             RefreshSheet();
 
             dck_Main.Visibility = Visibility.Visible;
@@ -157,8 +157,39 @@
                 dataGrid1.SelectAll();
             }
 
-            txtMsg.Text = "주문 송장을 출력 하시겠습니까?";
+            txtMsg.Text = "주문 송장을 출력 하시겠습니까?" + GetTotalText();
             labSelect.Content = "출력(_Y)";
+        }
+
+        /// <summary>
+        /// 조회된 전체 주문의 건수와 수량 합계를 문구로 만든다.
+        /// </summary>
+        private string GetTotalText()
+        {
+            // The totals cover every loaded row and do not follow later selection changes.
+            // One order can have several lines, so orders are counted by distinct midx.
+            int iOrderCount = m_dtTable_s.DefaultView.ToTable(true, "midx").Rows.Count;
+
+            string sText = " (전체 주문 " + iOrderCount.ToString("N0") + "건";
+            sText += ", " + m_dtTable_s.Rows.Count.ToString("N0") + "행";
+            sText += ", 수량 " + SumColumn("qty").ToString("N" + GVar.ConfigDB.OptQtyDecNum);
+            if (GVar.IsBoxUse)
+            {
+                sText += ", 박스 " + SumColumn("box_qty").ToString("N0");
+                sText += ", 낱개 " + SumColumn("pce_qty").ToString("N0");
+            }
+            return sText + ")";
+        }
+
+        private decimal SumColumn(string _sColumn)
+        {
+            decimal dSum = 0;
+            foreach (DataRow dr in m_dtTable_s.Rows)
+            {
+                // NULL quantities count as zero.
+                if (dr[_sColumn] != DBNull.Value) { dSum += Convert.ToDecimal(dr[_sColumn]); }
+            }
+            return dSum;
 
         }
 
